Some of the localization data exists twice, once for iOS and once for Android: achievement ids, leaderboard ids and the label that asks for a store rating. Code that needs one of them has to know which field belongs to which platform and repeat that choice each time. Let callers name the platform and get the matching value, with an error for a platform value that is neither. Also let them find an achievement from its id on a platform, getting null when the id is empty or unknown. Existing fields, their defaults and stored data must stay as they are.

The model keeps platform-specific values as plain pairs of fields. An achievement has gcID and gpgsID, the leaderboards have a pair with the same two names, and the options have rateAppstore next to ratePlaystore. Nothing ties the members of a pair together except their names, and the names follow two different schemes: one speaks of game services, the other of stores. Whoever needs the right value has to translate "I am on Android" into gpgsID in one place and into ratePlaystore in another.

That translation is knowledge about the data, so it belongs with the data. If it is repeated at each use, a swapped pair compiles cleanly, because both sides are strings, and the result is an id that the service does not recognise or a button that names the wrong store. I want one type that names the two platforms and one method per pair that accepts it.

The reverse direction is missing too. A game service identifies an achievement by its own id, while the title, description and trivia sit in the entry that carries that id. Going from the id back to the entry means searching the array and comparing the correct field for the platform, which is the same choice again. A lookup on the model covers this and can reuse the per-entry method instead of making the choice a second time.

I considered deciding the platform inside the model with compile-time symbols, so that callers would pass nothing. The file imports only System, and its header even points out that Color is not the engine's type, so I prefer to keep it free of build conditions. An explicit argument also lets both branches be exercised in a single run, where a compile-time choice would only ever show one of them.

Properties would read a little more nicely than methods for a fixed platform, but these classes are serializable, and some serializers write public properties along with fields. How the base class stores the data still has to be checked, so I choose methods, which add nothing to the stored shape. The enum is only a type and no field holds it, so it leaves no trace in saved data either. No existing field is renamed, reordered or given another default.

The choice itself goes into one private static helper on the outer class, which nested classes may call by its simple name. It takes the platform and the two candidate strings and switches between them. A conditional expression in each method would be shorter, but it would silently treat every unexpected value as one of the two platforms. With the switch, a cast such as (Platform)5 raises ArgumentOutOfRangeException naming the argument, and that rule is the same for all three pairs.

With the defaults, the effect is easy to follow. Today a caller reads options.rateAppstore to get "RATE US ON THE APP STORE" and options.ratePlaystore to get "RATE US ON THE PLAY STORE", and must choose between them. Afterwards options.GetRate(Platform.IOS) returns the first text and options.GetRate(Platform.Android) the second. In the same way leaderboards.GetID(Platform.IOS) returns "compete_leaderboard" on a default object. If loaded data overwrites a field, the method returns the loaded value, since it reads the field at the time of the call.

For the lookup, take two entries whose gcID values are "first" and "second" and whose gpgsID values are "a1" and "b2". Asking for "b2" on Android returns the second entry, while asking for "b2" on iOS returns null, because only gcID is compared there. An empty or null id needs care: an entry with no id on some platform would otherwise match it, and the caller would receive an arbitrary achievement. I return null for that before searching. If two entries share an id, the first in array order wins.

The array may also be absent. DataManager creates the model with a plain constructor call, so a lookup can probably happen before any achievements are loaded, and a missing array should then mean "not found", not a failure. A null element inside the array is different: that would be broken data, and I let it fail instead of hiding it. One consequence is that the empty-id and missing-array answers come before the platform is looked at, so an undefined platform only raises the exception once an entry is actually compared.

Tests should pin both platforms for each of the three pairs, using distinct strings so that a swap is caught, and the exception for an undefined platform value. For the lookup they should cover a hit on each platform, an id that exists only on the other platform, an empty id against an entry whose own id is empty, and a model without achievements. A serialization round trip that compares the stored output with today's would confirm that the format is untouched. The header comment should also mention the new way to fetch these values, since it is where a reader learns how the model is laid out.

@@ -3,7 +3,8 @@
  * results, home, profile, challenges, costume colours and leaderboards. Each screen's texts sit in
  * their own nested class so that one object holds everything. An initialized field supplies its
  * text until something overwrites it. The Color used below is the nested integer class, not
- * Unity's.
+ * Unity's. Achievement ids, leaderboard ids and the rating label are stored once for iOS and once
+ * for Android, and each can be fetched by Platform.
  */
 using System;
 
@@ -26,6 +27,41 @@
 	public CostumeColor[] costume;
 	public Leaderboards leaderboards;
 
+	/// <summary>
+	/// The platforms that have their own ids and rating label.
+	/// </summary>
+	public enum Platform {
+		IOS,
+		Android
+	}
+
+	/// <summary>
+	/// Finds the achievement with the given id on the given platform, or null if there is none.
+	/// </summary>
+	public Achievement FindAchievement(string id, Platform platform) {
+		// An empty id would match any entry that has no id on this platform.
+		if (ach == null || string.IsNullOrEmpty(id)) {
+			return null;
+		}
+		foreach (Achievement achievement in ach) {
+			if (achievement.GetID(platform) == id) {
+				return achievement;
+			}
+		}
+		return null;
+	}
+
+	private static string Pick(Platform platform, string ios, string android) {
+		switch (platform) {
+			case Platform.IOS:
+				return ios;
+			case Platform.Android:
+				return android;
+			default:
+				throw new ArgumentOutOfRangeException("platform");
+		}
+	}
+
 
 	[Serializable]
 	public class Achievement {
@@ -34,6 +70,13 @@
 		public string trivia;
 		public string gcID;
 		public string gpgsID;
+
+		/// <summary>
+		/// Id of this achievement on the given platform.
+		/// </summary>
+		public string GetID(Platform platform) {
+			return Pick(platform, gcID, gpgsID);
+		}
 	}
 
 	/// <summary>
@@ -109,6 +152,14 @@
 		public string shadows = "SHADOWS";
 		public string rateAppstore = "RATE US ON THE APP STORE";
 		public string ratePlaystore = "RATE US ON THE PLAY STORE";
+
+		/// <summary>
+		/// Rating label that names the store of the given platform.
+		/// </summary>
+		public string GetRate(Platform platform) {
+			return Pick(platform, rateAppstore, ratePlaystore);
+		}
+
 		public string facebookUnlink = "UNLINK FACEBOOK ACCOUNT";
 		public string facebookLink = "FACEBOOK LOG IN";
 		public string twitterUnlink = "UNLINK TWITTER ACCOUNT";
@@ -247,6 +298,14 @@
 	public class Leaderboards {
 		public string gcID = "compete_leaderboard";
 		public string gpgsID = "YOUR_GPGS_LEADERBOARD_ID";
+
+		/// <summary>
+		/// Id of the leaderboard on the given platform.
+		/// </summary>
+		public string GetID(Platform platform) {
+			return Pick(platform, gcID, gpgsID);
+		}
+
 		public string world = "WORLD";
 		public string facebook = "FACEBOOK";
 		public string worldEmpty = "No entries";
